The visit panel on the main screen spells out its cleared and active states by hand in several places. The same three visit labels are blanked in two handlers, and the same seven action buttons are listed once to be switched off and again to be switched on. Anyone who adds a button or a label has to find every list, and a missed one leaves a button stuck on or off, or old text on screen. Please keep each of these sets in one place. What the operator sees must not change, including when the photo is cleared.

The visit panel has two groups of controls that always change together. One is the labels lblLinhaUm, lblLinhaDois and lblLinhaTres. The other is the six btnProrrogarVisita buttons plus btnDarBaixaVisita. gvVisitas_FocusedRowChanged blanks the labels and disables the seven buttons on every row change, then enables the same seven buttons once it has filled the panel for a visit. btnProrrogarVisita_Click blanks the same three labels again when qtdMinutos is zero or less.

Nothing ties these lists to each other. If an eighth button is added to the disabling list but not to the enabling one, it is disabled at the first row change and the handler never turns it back on. If it is added only to the enabling list, it stays enabled when the focus moves to a handle below zero, where no visit is available to act on. Labels carry a similar risk: a fourth label blanked only in the focus handler could keep its text after a visit is closed. The compiler reports none of these omissions, so each group should be written out once.

I want two small private methods. LimpaLabelsVisita blanks the three labels, and AtivaBotoesVisita takes a bool and assigns it to Enabled on all seven buttons. The bool suits the buttons because the two existing lists differ only in the value they assign. With a single parameterised method, the set that is switched off and the set that is switched on cannot drift apart, whereas separate methods for enabling and disabling would keep both lists alive.

The tempting alternative is one method that resets the whole panel: labels, photo and buttons. The code argues against it, because the two places that blank the labels do not do the same amount of work. The focus handler also sets vapbxFoto.Image to null and disables the buttons, while the closing branch of btnProrrogarVisita_Click touches only the labels. A shared full reset would make that branch clear the photo and disable the buttons as well, which the operator could notice. I therefore leave the photo assignment in the focus handler, and the comment on LimpaLabelsVisita says why the method does not include it. Looping over an array of buttons would also work, but seven plain assignments match the style of this form and are easier to search.

For a row change with FocusedRowHandle equal to -1, the present lines set the three labels to the empty string, the photo to null and the seven Enabled properties to false, and the check for a handle of zero or more then skips the rest. With the two methods, the same values are assigned in the same order: labels, photo, buttons. When a visit is found, the seven buttons still become true after lblLinhaTres receives the expiry text, because the enabling call stands where the seven assignments stand today.

For the button handler, a Tag of 0 gives qtdMinutos 0, so the condition qtdMinutos <= 0 holds and the three labels become empty, both now and afterwards. A Tag of 30 fails that condition, so this branch leaves the labels alone in both versions. I keep the condition in the handler rather than moving it into LimpaLabelsVisita, since whether to clear after an action is a decision about visits and not about labels.

Both event handlers keep their names and signatures, which matters because the designer code probably subscribes them by name. Another project in the program has a form that declares its own private handlers with the same names, so it does not depend on these. The new methods are private too. The form is a partial class, so I still have to check that none of its other parts already declares a method with either name, though a clash would show up at compile time.

A test, or a manual check if the form is hard to host in one, should pin down three situations. A negative row handle must leave the labels empty, the photo null and all seven buttons disabled. A row with a visit must leave all seven enabled, btnDarBaixaVisita included. The closing branch must blank the labels without itself changing the photo or the buttons; the list reload may raise a focus change of its own, so that effect has to be kept apart when checking this last case.

@@ -120,18 +120,10 @@
         private void gvVisitas_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             //Limpa dados da visita
-            lblLinhaUm.Text = "";
-            lblLinhaDois.Text = "";
-            lblLinhaTres.Text = "";
+            LimpaLabelsVisita();
             vapbxFoto.Image = null;
             //Desativa botões
-            btnProrrogarVisita30Minutos.Enabled = false;
-            btnProrrogarVisita1Hora.Enabled = false;
-            btnProrrogarVisita3Horas.Enabled = false;
-            btnProrrogarVisita6Horas.Enabled = false;
-            btnProrrogarVisita9Horas.Enabled = false;
-            btnProrrogarVisita12Horas.Enabled = false;
-            btnDarBaixaVisita.Enabled = false;
+            AtivaBotoesVisita(false);
 
             if (e.FocusedRowHandle >= 0)
             {
@@ -153,16 +145,35 @@
                     }
                     lblLinhaTres.Text = "Data e hora expiração: " + prtVisitaDto.DataHoraExpiracao.ToString("dd/MM/yyyy HH:mm:ss");
                     //Ativa botões para prorrogar
-                    btnProrrogarVisita30Minutos.Enabled = true;
-                    btnProrrogarVisita1Hora.Enabled = true;
-                    btnProrrogarVisita3Horas.Enabled = true;
-                    btnProrrogarVisita6Horas.Enabled = true;
-                    btnProrrogarVisita9Horas.Enabled = true;
-                    btnProrrogarVisita12Horas.Enabled = true;
-                    btnDarBaixaVisita.Enabled = true;
-                }
-
-            }
+                    AtivaBotoesVisita(true);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Blanks the three visit labels. The photo is left to the caller, because
+        /// btnProrrogarVisita_Click does not clear it.
+        /// </summary>
+        private void LimpaLabelsVisita()
+        {
+            lblLinhaUm.Text = "";
+            lblLinhaDois.Text = "";
+            lblLinhaTres.Text = "";
+        }
+
+        /// <summary>
+        /// Enables or disables the six extend buttons and the close button together.
+        /// </summary>
+        private void AtivaBotoesVisita(bool pAtiva)
+        {
+            btnProrrogarVisita30Minutos.Enabled = pAtiva;
+            btnProrrogarVisita1Hora.Enabled = pAtiva;
+            btnProrrogarVisita3Horas.Enabled = pAtiva;
+            btnProrrogarVisita6Horas.Enabled = pAtiva;
+            btnProrrogarVisita9Horas.Enabled = pAtiva;
+            btnProrrogarVisita12Horas.Enabled = pAtiva;
+            btnDarBaixaVisita.Enabled = pAtiva;
         }
 
         /// <summary>
@@ -209,9 +220,7 @@
                     if (qtdMinutos <= 0)
                     {
                         //Limpa dados da visita
-                        lblLinhaUm.Text = "";
-                        lblLinhaDois.Text = "";
-                        lblLinhaTres.Text = "";
+                        LimpaLabelsVisita();
                     }
                 }
             }
